The height follower always builds its mapping from the heights the source and this object happen to have when the scene starts. The `startSourceHeight` value shown in the Inspector is silently overwritten, so a designer can type a start height that has no effect. There is also no way to give the follower a fixed start pair. That matters when the source spawns at varying heights or the follower is placed loosely in the scene. I want an opt-in setting that uses a start source height and start target height entered in the Inspector. The current capture behaviour stays the default.

Today `Start` assigns `startSourceHeight` from `source.transform.position.y` and `startTargetHeight` from `transform.position.y`. It then hands both pairs to `function.Init`. The comment there admits that this overwrites the Inspector value, yet `startSourceHeight` is still a serialized field. So the Inspector offers a number that is always discarded. `startTargetHeight` is not serialized at all, so a designer has no way to state it. Because of this, the mapping depends on where the two objects stand on the first frame, which is fragile whenever the source spawns at different heights.

The need is a second way to get the start pair: take both values as configured. The end pair already works this way through `endSourceHeight` and `endTargetHeight`, so a configured start fits the component's existing model. For the start pair, the rest of the class reads only the fields `startSourceHeight` and `startTargetHeight`. The clamping in `GetTargetHeight` and the two pairs given to `function.Init` both use them. So the change only has to decide how those two fields are filled in `Start`. `Update` and the clamping logic can stay as they are.

I add a serialized bool, `captureStartOnStart`, initialised to `true`, and a serialized float, `configuredStartTargetHeight`. The bool defaults to capture because existing scenes and code rely on that. One caller creates the component through `AddComponent<HeightFollower>()` and sets only `source`, `endSourceHeight` and `endTargetHeight`. It must keep getting runtime capture, and a field initializer of `true` gives a freshly added component that value. I keep the existing `startSourceHeight` field as the configured start source height and do not add a twin. It is already serialized, and it is exactly the value a designer would expect to matter. The target side needs a new field because `startTargetHeight` is runtime state. Making that field serialized would mix the captured value with the configured one.

I also considered dropping the runtime capture and always using Inspector values. That would break the existing caller, which sets no start values and would get a start pair of zeros. A public method to re-capture later would be another option, but it answers a different need. The toggle keeps both behaviours clearly separated inside `Start`.

Edge cases follow the existing clamp. If the configured `startSourceHeight` equals `endSourceHeight`, the first branch in `GetTargetHeight` returns before `function.F` is ever called. This is the same as when capture produced equal heights before. Whether `LinearFunction.Init` tolerates two points with the same x is probably unchanged and still has to be checked, since the capture path could already hit it. A configured start also means this object may jump on the first `Update`. It moves to the mapped height instead of starting where it was placed, and that is the intended effect of stating the pair explicitly.

Here is an example with a configured start source height of 0, a start target of 5, an end source height of 40 and an end target of 20. With a source at 10, the new configured path gives 5 + (20 − 5) · 10 / 40 = 8.75, assuming `LinearFunction` interpolates linearly between the two points. Under the present code, with the source at 10 and this object at 5 when `Start` runs, the captured start becomes (10, 5). A source still at 10 therefore returns 5 from the clamp, and the Inspector's 0 plays no part.

The Start comment has to move into the capture branch, because it is only true there. The file header says Start builds the map from the heights both objects had at that moment. It needs to mention the configured alternative. I also add a tooltip on the toggle so the Inspector explains which fields matter in each mode.

A test should pin three things. First, with the default, a component added through `AddComponent` still captures both heights. Second, with capture off, a source at the configured start returns `configuredStartTargetHeight` regardless of where the object stood. Third, values past either end clamp to the configured start and end targets for both rising and falling ranges.

@@ -1,6 +1,7 @@
 /*
- * Sets this object's height from a source's height through a linear map. Start builds the map
- * between the heights both objects had at that moment and a configured end pair. Once the source
+ * Sets this object's height from a source's height through a linear map. By default Start builds
+ * the map between the heights both objects had at that moment and a configured end pair; with
+ * start capture turned off it uses a start pair configured in the Inspector instead. Once the source
  * leaves that range, the target is held at the nearer end value. Each Update keeps this object's x
  * and z unchanged.
  */
@@ -19,6 +20,11 @@
         [SerializeField] private float endSourceHeight;
         [SerializeField] private float endTargetHeight;
 
+        [Header ("Start")]
+        [Tooltip ("When set, the start pair is read from the current heights of the source and this object at Start. When cleared, startSourceHeight and configuredStartTargetHeight are used as entered.")]
+        [SerializeField] private bool captureStartOnStart = true;
+        [SerializeField] private float configuredStartTargetHeight;
+
         private float startTargetHeight;
         private IFunction function;
 
@@ -34,10 +40,20 @@
 
         private void Start ()
         {
-            // This overwrites the Inspector value of startSourceHeight, so only the source's
-            // height at Start counts.
-            startSourceHeight = source.transform.position.y;
-            startTargetHeight = transform.position.y;
+            if (captureStartOnStart)
+            {
+                // This overwrites the Inspector value of startSourceHeight, so only the source's
+                // height at Start counts.
+                startSourceHeight = source.transform.position.y;
+                startTargetHeight = transform.position.y;
+            }
+            else
+            {
+                // Both start values come from the Inspector, so the map does not depend on where
+                // the objects happen to stand when the scene starts.
+                startTargetHeight = configuredStartTargetHeight;
+            }
+
             function.Init (new Vector2[] { new Vector2 (startSourceHeight, startTargetHeight), new Vector2 (endSourceHeight, endTargetHeight) });
         }
 
